The window listing users working on a completion entry gives no quick summary of what the grid holds. To know how many users are listed, or how many are in state "D", you have to count the rows by eye. The window caption should show the number of listed users and, when there are any, the number in state "D". It should stay correct every time the grid is refilled.

FillDocUserCpl rebuilds grdShowUser from the stored procedure each time it runs. That happens once in Load and again whenever the hide-own checkbox changes after Load. At the end of the method it walks every row, reads the state from the last column, and paints rows whose state is "D" red. The number of rows and the number of "D" rows are both known at that point, but they are only expressed as colours. Nothing in the window states them. This matters most when the hide-own option removes the user's own rows: the grid shrinks and it is not obvious by how much.

The caption is the natural place for a summary. The form has no status label for it, and adding a control would mean changing the designer layout. The "D" count fits best in the loop that already tests strStan == "D": a counter goes up where the row is turned red. A second pass over the rows is not needed. Once the loop finishes, a small helper receives grdShowUser.RowCount and that counter and sets this.Text.

The helper has to cope with repeated refills. If it appended to this.Text each time, toggling the checkbox would keep adding counts to the caption. So it keeps the caption as it was on the first call, in a new field mstrBaseCaption, and always builds from that. The first call happens in Load, before anything else changes the caption, so the stored value is probably the designer title.

Edge cases. An empty result still goes through the helper and shows "(0)", which is better than leaving an old count from a previous fill. When no row is in state "D", the "D" part is left off entirely rather than shown as zero. Row colouring, the label placement and the stored HideComplUserActive value all stay as they are. The only visible change is the caption text. A test should check two things:
- toggling the checkbox twice leaves the caption built once from the base title, not stacked;
- the "D" count equals the number of red rows.

Example: the designer caption is "Active" and the procedure returns 5 rows, 2 of them "D". Today the caption stays "Active" and only the two red rows hint at the state. With the new helper it reads "Active (5) - D: 2". If the user then ticks the checkbox and 3 rows remain with none in state "D", it becomes "Active (3)". Under the present code it would still be just "Active".

@@ -25,6 +25,7 @@
         private int mintFontSize = 8;
         private int mintRowsHeight = 18;
         private bool mblnLoadForm;
+        private string mstrBaseCaption;
         /// <summary>
         /// These two fields are static, so every instance of this form shares the main form and
         /// menu strip last passed to SetObjectMainForm.
@@ -119,20 +120,39 @@
             }
 
 
+            int intStanD = 0;
             for (int i = 0; i < grdShowUser.RowCount; i++)
             {
                 // The last column carries the row's state, and rows whose state is "D" are shown
-                // in red.
+                // in red and counted for the caption.
                 string strStan = grdShowUser.Rows[i].Cells[grdShowUser.ColumnCount - 1].Value.ToString();
 
                 if (strStan == "D")
                 {
                      grdShowUser.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
+                     intStanD++;
                 }
             }
 
+            ShowRowCountInCaption(grdShowUser.RowCount, intStanD);
 
+        }
 
+        private void ShowRowCountInCaption(int intRows, int intStanD)
+        {
+            // The caption from the first refill is kept, so every later refill rebuilds the
+            // counts from it instead of appending them again.
+            if (mstrBaseCaption == null)
+            {
+                mstrBaseCaption = this.Text;
+            }
+
+            string strCaption = mstrBaseCaption + " (" + intRows.ToString() + ")";
+            if (intStanD > 0)
+            {
+                strCaption += " - D: " + intStanD.ToString();
+            }
+            this.Text = strCaption;
         }
 
         private void chkHideComplateOwn_CheckedChanged(object sender, EventArgs e)
